Focus commands sent to the VOD page while it has no list are lost. Before the page is working, SendMenuPanelCommand stores the command and reports it as handled, but it is never carried out. While "Waiting" is shown, a command is applied only to whatever the collection holds at that moment, so the items that arrive later ignore it. Remote and keyboard users then have to ask again. A focus request made early should take effect once, when the list appears. It should be forgotten if loading fails, the list is empty or the page closes.

SendMenuPanelCommand has two stages today. While _bIsWorking is false it assigns the command to _DelayedCommand and returns true, so the sender believes the request is taken care of. Once the page is working, it goes straight into the switch and acts on the collection as it stands. Nothing in the method reads _DelayedCommand back, and nothing else on the page picks it up either, so the first stage is half of a mechanism: it remembers, and then the memory is never used.

The second stage has a quieter form of the same gap. BeforeNewRequest calls BeforeRequest on the collection and writes "Waiting" to the status line, so from then until a result arrives the collection is probably empty. A focus command in that window does run, but against a list that is about to be replaced. FocusToLastItem computes the count minus one at that instant, and nobody recomputes it when the real items come in.

Take an example. Suppose the collection reports a count of 0 during the wait and the user asks for the last item. The present lines call IVodCollectionModelView_SetFocusItem with -1 and return true. Twelve items then arrive, AfterUpdateLine writes "12" to the status line, and the focus is not told to go to index 11. With the new lines the call with -1 still happens, but the command is also kept, and when AfterUpdateLine runs it is applied again with a count of 12, which gives index 11.

The obvious small repair is to replay _DelayedCommand at the end of panel creation. I reject that, because creation itself starts a request, so the replay would most likely meet an empty collection and compute -1 again. The moment that matters is when a list is in place, not when the page becomes ready. AfterUpdateLine already reads the new count to print it, which tells me the collection is current at that point, so it is the natural place to act on a kept command. I still have to check that every path that applies a received list ends there.

To know when a command is worth keeping, the page needs to know whether a list is on its way. I add _bIsWaitingForList, which BeforeNewRequest sets and which both a shown list and a shown error clear. It starts as true, because a page that has just been built has no list. That also covers the short gap between the page being marked as working and the first call to BeforeNewRequest. I set it before BeforeRequest touches the collection, so a command that lands just after the clearing is not missed.

During the wait I keep running the command immediately as well as remembering it. The immediate run also requests focus for the collection through IVodCollectionModelView_RequestFucus, and that may matter to the user even when there are no items yet. Deferring it would change what happens today in a way nobody needs. The return values stay as they are too: everything is reported as handled before the page works, and afterwards only the focus commands in the switch are.

Remembering needs a little judgement, so it gets its own method, RememberFocusCommand. Today any command that arrives before the page works overwrites the field, so an unrelated command sent after FocusToLastItem would push the useful one out. The new method keeps only the three commands the page can carry out and ignores the rest. Between FocusToLastItem and FocusToFirstItem the later one wins, since both name a definite target and the newest wish is the right one.

BackFocusToMenuPanel is different, because it names no item and only returns to the current one. If FocusToLastItem and then BackFocusToMenuPanel arrive before the page works, the present lines leave BackFocusToMenuPanel in _DelayedCommand and do nothing with it. In the new lines FocusToLastItem stays remembered, because the item to come back to is the one already asked for. With twelve items arriving, the focus goes to 11. BackFocusToMenuPanel is remembered only when nothing else is.

Replaying BackFocusToMenuPanel has a trap of its own. The focus index it reapplies may be left over from the previous list, or may be negative on a fresh collection. If it is -1 and twelve items arrive, reapplying it literally would ask for item -1. ApplyDelayedCommand therefore checks the index against the new count and falls back to FocusToFirstItem when it lies outside, which gives 0 here. An index of 7 in a list of twelve is inside the range and is reapplied unchanged.

For the replay itself I call SendMenuPanelCommand again rather than copying its switch or moving it into another method. By then the waiting flag is cleared and the page is working, so the call goes directly to the switch and cannot record itself a second time. That leaves one definition of what each command means. The call happens inside lock (this), which the same thread may enter again, and the collection methods are already called under that lock today.

A command must also stop being pending at the right times. The field is cleared before the replay, so a later list, for example a refresh or a further load, does not pull the focus away from where the user has moved it. If the list arrives empty, the command is dropped without a replay, since there is no item to focus. On an error, ShowErrorResult drops it as well, because a focus jump after some later and unrelated success would be surprising.

Closing the page is the last case. BeforeDestory calls Closing on g_VodUiPageManager, but a result may already be on its way to the UI thread and could still reach AfterUpdateLine. I drop the pending command before Closing, so a page that is going away does not request focus while another one takes over. In the opposite direction, ApplyDelayedCommand does nothing while _bIsWorking is false, so a result that shows up before the panel is ready cannot use up the command too early.

Nothing changes for other code that uses this class. The left menu context constructs the page with the same three arguments, and the film info page goes through g_VodUiPageManager for UpdateSerialsIfNeed and OpenFilm, which I leave alone. One thing I want to check by hand is a dialog opened during the wait: the replay requests focus for the collection, and the dialog should probably keep its own. The comment on _bIsWorking also needs correcting, because only focus commands are recorded now.

Tests should pin down the order of events against a fake collection. FocusToLastItem before the page works, followed by a list of twelve, must end with item 11, and a second list after that must cause no further focus call. FocusToLastItem followed by BackFocusToMenuPanel must still end on 11, and BackFocusToMenuPanel alone with a focus index of -1 must end on 0. An error, an empty list and a closed page must each leave _DelayedCommand at None with no replay. A command sent while a list is already shown must behave exactly as it does now.

@@ -32,8 +32,8 @@
         static internal VodUiPageManager g_VodUiPageManager; //static for services
         LabelModel _StatusLine; 
         /// <summary>
-        /// False until AfterCreateLeftPanel has run. While false, SendMenuPanelCommand only records
-        /// the command.
+        /// False until AfterCreateLeftPanel has run. While false, SendMenuPanelCommand runs nothing
+        /// and only remembers focus commands for the first list.
         /// </summary>
         bool _bIsWorking = false;
         /// <summary>
@@ -41,7 +41,16 @@
         /// focused item.
         /// </summary>
         bool _bNotSearchMode = true;
+        /// <summary>
+        /// Focus command that still has to be applied to a list that has not arrived yet, or None.
+        /// It is applied at most once and is dropped on an error, an empty list or closing.
+        /// </summary>
         EMenuPanelCommands _DelayedCommand = EMenuPanelCommands.None;
+        /// <summary>
+        /// True while the page has no current list: from its construction or the start of a request
+        /// until a list or an error is shown.
+        /// </summary>
+        bool _bIsWaitingForList = true;
 
 
         public UICVodLeftMenuPageModel(object parentView, UIC.UIElemetModels.MyBundle state, UIC.UIElemetModels.UIElemetModelsViewCreator cr)
@@ -72,6 +81,8 @@
 
         public override void BeforeDestory()
         {
+            // A result that is already on its way must not move the focus to a closed page.
+            DropDelayedCommand();
             g_VodUiPageManager.Closing();
         }
 
@@ -100,17 +111,21 @@
 
         public override bool SendMenuPanelCommand(EMenuPanelCommands cmd)
         {
-            // Before the page is working, the command is stored in _DelayedCommand and reported as
-            // handled. Afterwards, FocusToLastItem targets index count − 1 (−1 on an empty list),
-            // FocusToFirstItem targets 0, and BackFocusToMenuPanel reapplies the current focus
-            // index. Any other command returns false.
+            // Before the page is working, a focus command is only remembered, and every command is
+            // reported as handled. Afterwards, FocusToLastItem targets index count − 1 (−1 on an
+            // empty list), FocusToFirstItem targets 0, and BackFocusToMenuPanel reapplies the
+            // current focus index. Any other command returns false. While a list is awaited, a
+            // focus command runs at once and is also remembered for the items that will arrive.
             lock (this)
             {
                 if (!_bIsWorking)
                 {
-                    _DelayedCommand = cmd;
+                    RememberFocusCommand(cmd);
                     return true;
                 }
+
+                if (_bIsWaitingForList)
+                    RememberFocusCommand(cmd);
 
                 switch (cmd)
                 {
@@ -143,14 +158,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps a focus command for the next list. Commands that the page cannot carry out are
+        /// ignored, so they do not push out a focus command remembered earlier.
+        /// </summary>
+        void RememberFocusCommand(EMenuPanelCommands cmd)
+        {
+            switch (cmd)
+            {
+                case EMenuPanelCommands.FocusToLastItem:
+                case EMenuPanelCommands.FocusToFirstItem:
+                    _DelayedCommand = cmd;
+                    break;
+                case EMenuPanelCommands.BackFocusToMenuPanel:
+                    // Names no item of its own, so an already requested first or last item stays.
+                    if (_DelayedCommand == EMenuPanelCommands.None)
+                        _DelayedCommand = cmd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting for a list and applies the remembered focus command to the items that
+        /// are now in the collection.
+        /// </summary>
+        void ApplyDelayedCommand()
+        {
+            lock (this)
+            {
+                // The panel is not ready yet, and its first request is still to come.
+                if (!_bIsWorking)
+                    return;
+
+                EMenuPanelCommands cmd = _DelayedCommand;
+                DropDelayedCommand();
+
+                int count = _VodCollectionModel.IVodCollectionModelView_GetCount();
+                if (cmd == EMenuPanelCommands.None || count == 0)
+                    return;
+
+                if (cmd == EMenuPanelCommands.BackFocusToMenuPanel)
+                {
+                    // The focus index can be unset or belong to the previous, longer list.
+                    int i = _VodCollectionModel.IVodCollectionModelView_GetFocusIndex();
+                    if (i < 0 || i >= count)
+                        cmd = EMenuPanelCommands.FocusToFirstItem;
+                }
+
+                // No longer waiting, so the command is run and not remembered again.
+                SendMenuPanelCommand(cmd);
+            }
+        }
+
+        void DropDelayedCommand()
+        {
+            lock (this)
+            {
+                _bIsWaitingForList = false;
+                _DelayedCommand = EMenuPanelCommands.None;
+            }
+        }
+
         void ShowErrorResult(string err)
         {
             _StatusLine.SetText(err);
             _StatusLine.SetErrorColor(true);
+            DropDelayedCommand();
         }
 
         internal void BeforeNewRequest()
         {
+            // Set before the collection is touched, so that no focus command is missed. A command
+            // that is already remembered stays valid for the new request.
+            lock (this)
+            {
+                _bIsWaitingForList = true;
+            }
             _VodCollectionModel.BeforeRequest();
             _StatusLine.SetText(Loc.GetString("Waiting"));
             _StatusLine.SetErrorColor(false);
@@ -169,6 +252,7 @@
         {
             _StatusLine.SetText(_VodCollectionModel.IVodCollectionModelView_GetCount().ToString());
             _StatusLine.SetErrorColor(false);
+            ApplyDelayedCommand();
         }
 
         public void IVodFilmsCollectionViewOwner_OnClick(VodBaseItem item, bool isSame)
